The crafting runtime data can report the cost of the action the player is planning, but not the cost of the action already in progress. The two are held separately, so once the plan moves on to something else, the cost query describes the wrong job. Code that wants to present the running craft, recycle, repair or upgrade together with its resources has to work out the cost itself. Make the cost of the action in progress available too, with nothing reported when no action is running. Results for the planned action must stay exactly as they are.

The object keeps two instances of OngoingCraftingActionData, one for the plan and one for the action in progress. The comment on those fields says that editing the plan does not change the running action. The cost query does not follow that split: GetCurrentCraftingOperation takes its action, its item and its system from PlannedCraftingActionData in every branch. Despite the word "Current" in its name, it answers only for the plan.

Take a running REPAIR of item A while the plan is an UPGRADE of item B. Today GetCurrentCraftingOperation returns B's GetUpgradeCostForCurrentLevel(), which is right for the plan, and there is no matching question to ask about A. A caller can reach the ongoing data through its property, but it then has to repeat the choice between create, recycling, repair and upgrade costs, including the rule that an item wins over a system. I want that choice to live in one place.

Both instances have the same type, so the existing switch already fits either of them. I turn its body into a private static GetCraftingOperation that receives the action data, and GetCurrentCraftingOperation passes PlannedCraftingActionData to it. A new public GetOngoingCraftingOperation passes OngoingCraftingActionData. In the example above the first still returns B's upgrade cost, and the second returns A's GetRepairCostsForCurrentLevel(). Making the helper static means it cannot quietly fall back to the plan, which is the mistake most likely to slip in when a branch is added later.

I considered a boolean argument on GetCurrentCraftingOperation, but a bare true or false at the call site says little, and the two questions differ in one respect: whether anything is running. I also considered copying the switch for the ongoing data. That is the smallest step, but it leaves four lists of action kinds to keep aligned, counting those in the lock and unlock methods. Renaming the existing method to mention the plan would be clearer, yet other code may depend on the name, so it stays.

The ongoing query needs a gate that the planned one does not have. The ongoing data is an object from the start, and it may well still hold the last action after that action ends; whether it is cleared then has to be checked in the code that completes actions. I therefore return null whenever _isOngoing is false. With _isOngoing false and a leftover CRAFT with its item set, the answer is null instead of an old create cost. I do not add a similar gate on IsPlanned to the planned query, because that would change what existing callers get.

The remaining edge cases follow from sharing the switch. NONE, a missing target and an unlisted action value all give null, for both queries. An UPGRADE with no item but a system set gives the system's upgrade cost. REPAIR keeps its explicit cast to Item, so a repair target of another type throws for the running action just as it does for the plan. Costs are read at call time, so an upgrade's cost follows the target's present level; the new summary says so, because asking after the level has risen would describe the next upgrade.

No field is added, so what Unity serializes for this class is unchanged. The crafting data code restores IsOngoing from its save wrapper, so the gate works after loading, provided the ongoing action itself is restored along with it; that still has to be checked. Neither query locks or unlocks anything. The old summary's remark about having no default case belongs with the helper now, so the comments need to move with the code.

A test should give the plan and the running action different kinds and targets, and assert that each query returns its own cost. It should also turn IsOngoing off with the ongoing data still filled and expect null, cover an upgrade whose only target is a system, and confirm that the planned query still answers when IsPlanned is false.

@@ -4,7 +4,7 @@
  * fields directly, without checks. LockCraftingResources and UnlockCraftingResources reserve and
  * release the player's resources for the planned action's cost through ItemManager. A flag guards
  * them so each acts once per lock cycle. GetCurrentCraftingOperation returns the same cost without
- * locking anything.
+ * locking anything, and GetOngoingCraftingOperation returns the cost of the action in progress.
  */
 using System;
 using I2.Loc;
@@ -41,7 +41,9 @@
         [SerializeField] private int _craftingCurrentTime;
         /// <summary>
         /// The planned and ongoing actions are separate instances, so editing the plan through this
-        /// object does not change the action in progress.
+        /// object does not change the action in progress. Each has its own cost query:
+        /// GetCurrentCraftingOperation for the plan and GetOngoingCraftingOperation for the action
+        /// in progress.
         /// </summary>
         [SerializeField] private OngoingCraftingActionData _plannedCraftingActionData = new OngoingCraftingActionData();
         [SerializeField] private OngoingCraftingActionData _ongoingCraftingActionData = new OngoingCraftingActionData();
@@ -208,41 +210,62 @@
 
         /// <summary>
         /// Returns the cost the planned action would use, with the same item-before-system order as
-        /// the lock methods. It returns null for NONE or a missing target, and it has no default
-        /// case, so an unlisted action value also returns null.
+        /// the lock methods. It returns null for NONE, a missing target or an unlisted action value.
         /// </summary>
         public CraftingOperation GetCurrentCraftingOperation()
         {
-            switch (PlannedCraftingActionData.PlannedCraftingAction)
+            return GetCraftingOperation(PlannedCraftingActionData);
+        }
+
+        /// <summary>
+        /// Returns the cost of the action in progress, or null when none is running, even if the
+        /// ongoing data still holds an earlier action. The cost is read at call time, so it follows
+        /// the target's present level.
+        /// </summary>
+        public CraftingOperation GetOngoingCraftingOperation()
+        {
+            if (!_isOngoing)
+                return null;
+
+            return GetCraftingOperation(OngoingCraftingActionData);
+        }
+
+        /// <summary>
+        /// Picks the cost that matches the given action and its target. There is no default case, so
+        /// an unlisted action value returns null, as NONE and a missing target do.
+        /// </summary>
+        private static CraftingOperation GetCraftingOperation(OngoingCraftingActionData actionData)
+        {
+            switch (actionData.PlannedCraftingAction)
             {
                 case EPlannedCraftingAction.NONE:
                     break;
                     case EPlannedCraftingAction.CRAFT:
-                        if (PlannedCraftingActionData.Item != null)
-                        {
-                            return PlannedCraftingActionData.Item.GetCreateCost();
+                        if (actionData.Item != null)
+                        {
+                            return actionData.Item.GetCreateCost();
                         }
                         break;
                     case EPlannedCraftingAction.RECYCLE:
-                        if (PlannedCraftingActionData.Item != null)
-                        {
-                            return PlannedCraftingActionData.Item.GetRecyclingCostForCurrentLevel();
+                        if (actionData.Item != null)
+                        {
+                            return actionData.Item.GetRecyclingCostForCurrentLevel();
                         }
                         break;
                     case EPlannedCraftingAction.REPAIR:
-                        if (PlannedCraftingActionData.Item != null)
-                        {
-                            return ((Item)PlannedCraftingActionData.Item).GetRepairCostsForCurrentLevel();
+                        if (actionData.Item != null)
+                        {
+                            return ((Item)actionData.Item).GetRepairCostsForCurrentLevel();
                         }
                         break;
                     case EPlannedCraftingAction.UPGRADE:
-                        if (PlannedCraftingActionData.Item != null)
-                        {
-                            return PlannedCraftingActionData.Item.GetUpgradeCostForCurrentLevel();
-                        }
-                        else if (PlannedCraftingActionData.System != null)
-                        {
-                            return PlannedCraftingActionData.System.GetUpgradeCostForCurrentLevel();
+                        if (actionData.Item != null)
+                        {
+                            return actionData.Item.GetUpgradeCostForCurrentLevel();
+                        }
+                        else if (actionData.System != null)
+                        {
+                            return actionData.System.GetUpgradeCostForCurrentLevel();
                         }
                         break;
             }
